The column-to-slab check only says whether a column is inside, partly outside or outside the slab. Someone whose column is rejected learns nothing about how far off it is, which matters most at a corner, where a round column can cross both edge lines and still be fine. We want to ask, for the same model, how far the column reaches past its free edge, or how far it must move to clear the corner. The answer should be zero whenever the column counts as inside. Asking must store nothing, and existing classifications must stay the same.

The header comment sums up what happens now: each edge check builds a WPF Matrix that moves the edge onto y = 0 with the slab at negative y, and the shape is then tested against that line. The distance past the edge is therefore already the y coordinate of a mapped point. It is used for a comparison and then thrown away, because the edge checks return only an EColumnToSlabLocation. The need is to stop losing that number.

I put the answer in a separate public method, GetOverhang, instead of storing it from Validate. The slab's validation object belongs to a contract defined elsewhere, and a new member there would be a wider change than this one. PositionValidator creates the strategy with no arguments and calls Validate on the model; both keep working untouched, and a caller who wants the distance asks for it on the same instance.

The first obstacle is that CheckSlabEdge_X and CheckSlabEdge_Y each do two jobs: they build the matrix and immediately hand it to CheckColumn. The matrix is a local, so nothing else can use it. I split each into a matrix builder and a thin check. The null test for the edge stays in the check, so a missing edge still reads as Inside, and the translations and rotations stay as they are. The long comment about where the edge sits describes the matrix, so it now belongs to the builder.

The second obstacle is the shape. CheckColumn_Rectangular fills its four corners from ColumnBounds inside the method, and the measurement needs those same corners. Instead of a rectangle formula plus two round ones, I describe every supported column as a few points with one shared radius. A rectangle is its four corners with radius zero, a circle is the origin with half of d, and an oval is its two end centers with half the shorter side.

That description makes the edge case short. The reach past an edge is the largest mapped y among the points plus the radius. Take a rectangular column of 400 by 400 whose bounds start at (-200, -200), with a Positive EdgeX whose r is -30. The matrix shifts y by -170, so the corners land at -370 and 30. At present those values only feed the count and the largest-y test that pick a classification. With the new method the caller gets 30.

The corner is where a naive answer goes wrong. It is tempting to return the smaller of the two edge reaches, since crossing only one edge still counts as Inside. That is right for a rectangle but misleading for a circle, which can cross both lines and still clear the corner point. The number would then jump from zero to something large as soon as the circle touched the corner.

Take a circle with d = 300 in 300 by 300 bounds, with both edges Positive and both r values -50. Each edge lies 100 from the center, so the corner is about 141.42136 away and the radius is 150. Today there is no distance to be had for this model. The smaller edge reach would be 50, yet moving the circle 8.57864 straight away from the corner is enough. The new code returns 8.57864.

The rule per point follows from that. If the point lies on the slab side of both edges, its clearance is the straight distance to the corner. Otherwise its clearance is the larger of the two signed edge distances, because getting clear of either edge is sufficient. The overhang is the radius minus the clearance, and the worst point wins. For a rectangle with radius zero this reduces to the smaller of the two reaches of its deepest corner, so a single rule covers all three shapes.

It also holds for an oval. Its axis is parallel to one of the edges, so the clearance changes in only one direction along the segment between the end centers, and the worst spot is always one of the two ends. Checking two points is enough. I write the end centers with offsets that are zero along the shorter side, which avoids separate branches for wide and tall ovals. With equal sides both points fall on the origin and the oval behaves as a circle.

Agreement with the classification matters more than the raw arithmetic. A column that merely touches its edge can show a tiny positive reach through floating-point noise, and reporting that for something called Inside would be confusing. So GetOverhang asks the existing edge or corner check first and returns zero when it says Inside. The price is that the mapping runs again for columns that fail, which is negligible for at most four points.

That ordering also covers the awkward models. A corner model with one edge missing is Inside, so the corner calculation never meets a null edge. An edge model normally has one edge, and the absent one contributes zero. A shape outside the three supported ones has no points, but CheckColumn treats it as Inside, so the maximum over an empty array is never taken. A null model, an interior column and any other EdgeType give zero as well.

I round the result to five decimals, the precision the rectangle check's comment already mentions for its corners. Without it the 90 and 270 degree rotations would leave trailing noise in the returned values. One consequence should be known: a circle that misses clearing the corner by less than half of that last place can be classified PartlyOutside and still report zero. I accept that, since such a distance means nothing in practice.

In CheckColumn_Rectangular I replace the corner setup with the shared points, so there is one definition of where the corners are. The order and the values are the same: X and Y first, then plus Width, then plus Height, with the sums held in double. The points are still mapped by the same matrix before the count begins. The radius that comes back is zero and is not needed there.

Tests should pin the rectangle at 30 and the circle at 8.57864, and then the same circle with both r values at -30, where the corner is about 169.7 away and the answer must be zero. An oval in both orientations against each edge direction would guard the end centers and the rotations. An edge model with only EdgeY set would cover the absent edge. One more check should confirm that asking for the distance leaves LocationColumnToSlab as it was, and that Validate gives the same classification as before for the rectangular cases.

@@ -5,7 +5,8 @@
  * results, and a corner column must cross both edges. Each edge check builds a WPF Matrix that
  * moves the edge onto y = 0 with the slab at negative y. CheckColumn then tests the rectangle,
  * circle or oval against that line. Ovals are handled as two end circles, both for the edge test
- * and for the corner distance test.
+ * and for the corner distance test. GetOverhang measures, without storing anything, how far a
+ * column that is not Inside reaches past its edge or into the corner.
  */
 using RalroTia.Contracts;
 using System;
@@ -45,6 +46,74 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns 0 for a column that counts as Inside. Otherwise an edge column gives the distance
+        /// it reaches past its edge, and a corner column the shortest move that makes it Inside.
+        /// The result is rounded to five places, and the model is not changed.
+        /// </summary>
+        public double GetOverhang(IGeometryModel geometryModel)
+        {
+            if (geometryModel == null) return 0D;
+
+            switch (geometryModel.EdgeType)
+            {
+                case EColumnLocation.Edge:
+                    if (CheckSlabEdge_OR(geometryModel) == EColumnToSlabLocation.Inside) return 0D;
+
+                    double x = geometryModel.EdgeX == null ? 0D : GetReach(geometryModel, GetEdgeMatrix_X(geometryModel));
+                    double y = geometryModel.EdgeY == null ? 0D : GetReach(geometryModel, GetEdgeMatrix_Y(geometryModel));
+
+                    return Math.Round(Math.Max(x, y), 5);
+                case EColumnLocation.Corner:
+                    // A missing edge reads as Inside, so both edges exist past this line.
+                    if (CheckSlabEdge_AND(geometryModel) == EColumnToSlabLocation.Inside) return 0D;
+
+                    return Math.Round(GetOverhang_Corner(geometryModel), 5);
+                default:
+                    return 0D;
+            }
+        }
+
+        /// <summary>
+        /// The largest y of the mapped column, which is its distance past the edge at y = 0.
+        /// </summary>
+        private double GetReach(IGeometryModel geometryModel, Matrix mat)
+        {
+            double radius;
+            Point[] pts = GetColumnPoints(geometryModel, out radius);
+
+            return pts.Max(p => mat.Transform(p).Y) + radius;
+        }
+
+        /// <summary>
+        /// A point on the slab side of both edges is measured to the corner itself. Any other point
+        /// is measured to the edge it clears best, because crossing only one edge counts as Inside.
+        /// The point with the largest overhang decides.
+        /// </summary>
+        private double GetOverhang_Corner(IGeometryModel geometryModel)
+        {
+            Matrix matX = GetEdgeMatrix_X(geometryModel);
+            Matrix matY = GetEdgeMatrix_Y(geometryModel);
+
+            double radius;
+            double overhang = 0D;
+
+            foreach (Point pt in GetColumnPoints(geometryModel, out radius))
+            {
+                // Distances to the edges, positive on the slab side.
+                double toX = -matX.Transform(pt).Y;
+                double toY = -matY.Transform(pt).Y;
+
+                double clearance = toX > 0D && toY > 0D
+                    ? Math.Sqrt(toX * toX + toY * toY)
+                    : Math.Max(toX, toY);
+
+                overhang = Math.Max(overhang, radius - clearance);
+            }
+
+            return overhang;
         }
 
         /// <summary>
@@ -109,10 +178,8 @@
         /// is y ≥ 0. Example: H = 400 and r = 250 give an edge at 450, and a point at y = 500 maps
         /// to 50, beyond it. Other Direction values keep the identity matrix.
         /// </summary>
-        private EColumnToSlabLocation CheckSlabEdge_X(IGeometryModel geometryModel)
-        {
-            if (geometryModel.EdgeX == null) return EColumnToSlabLocation.Inside;
-
+        private Matrix GetEdgeMatrix_X(IGeometryModel geometryModel)
+        {
             Matrix mat = Matrix.Identity;
 
             switch (geometryModel.EdgeX.Direction)
@@ -128,13 +195,18 @@
                     break;
             }
 
-            return CheckColumn(geometryModel, mat);
-        }
-
-        private EColumnToSlabLocation CheckSlabEdge_Y(IGeometryModel geometryModel)
-        {
-            if (geometryModel.EdgeY == null) return EColumnToSlabLocation.Inside;
-
+            return mat;
+        }
+
+        private EColumnToSlabLocation CheckSlabEdge_X(IGeometryModel geometryModel)
+        {
+            if (geometryModel.EdgeX == null) return EColumnToSlabLocation.Inside;
+
+            return CheckColumn(geometryModel, GetEdgeMatrix_X(geometryModel));
+        }
+
+        private Matrix GetEdgeMatrix_Y(IGeometryModel geometryModel)
+        {
             Matrix mat = Matrix.Identity;
 
             // Positive is the edge on the +X side (right), Negative the one on the -X side
@@ -156,7 +228,14 @@
                     break;
             }
 
-            return CheckColumn(geometryModel, mat);
+            return mat;
+        }
+
+        private EColumnToSlabLocation CheckSlabEdge_Y(IGeometryModel geometryModel)
+        {
+            if (geometryModel.EdgeY == null) return EColumnToSlabLocation.Inside;
+
+            return CheckColumn(geometryModel, GetEdgeMatrix_Y(geometryModel));
         }
 
         private EColumnToSlabLocation CheckColumn(IGeometryModel geometryModel, Matrix mat)
@@ -178,6 +257,41 @@
         }
 
         /// <summary>
+        /// Describes the column as points with one common radius: the four corners with radius 0,
+        /// the circle center, or the two end-circle centers of the oval. Other shapes have no
+        /// points.
+        /// </summary>
+        private Point[] GetColumnPoints(IGeometryModel geometryModel, out double radius)
+        {
+            var bounds = geometryModel.ColumnBounds;
+            radius = 0D;
+
+            switch (geometryModel.ColumnType)
+            {
+                case EColumnShape.Rectangular:
+                    double left = bounds.X;
+                    double top = bounds.Y;
+                    double right = left + bounds.Width;
+                    double bottom = top + bounds.Height;
+
+                    return new Point[] { new Point(left, top), new Point(right, top), new Point(right, bottom), new Point(left, bottom) };
+                case EColumnShape.Circular:
+                    radius = (geometryModel as IColumnCircleModel).d / 2D;
+
+                    return new Point[] { new Point(0D, 0D) };
+                case EColumnShape.Oval:
+                    // Only the longer side has an offset; the other one is 0.
+                    double mX = Math.Max(0D, (bounds.Width - bounds.Height) / 2D);
+                    double mY = Math.Max(0D, (bounds.Height - bounds.Width) / 2D);
+                    radius = Math.Min(bounds.Width, bounds.Height) / 2D;
+
+                    return new Point[] { new Point(-mX, -mY), new Point(mX, mY) };
+                default:
+                    return new Point[0];
+            }
+        }
+
+        /// <summary>
         /// The corners come from ColumnBounds' own X and Y and its size, whereas the round shapes
         /// are placed around the origin. All four corners on or beyond the line (rounded to five
         /// places) give Outside. None, or a largest y below 0.0001 so the column only touches the
@@ -185,19 +299,9 @@
         /// </summary>
         private EColumnToSlabLocation CheckColumn_Rectangular(IGeometryModel geometryModel, Matrix mat)
         {
-            Point[] pts = new Point[4];
-
-            pts[0].X = geometryModel.ColumnBounds.X;
-            pts[0].Y = geometryModel.ColumnBounds.Y;
-
-            pts[1].X = pts[0].X + geometryModel.ColumnBounds.Width;
-            pts[1].Y = pts[0].Y;
-
-            pts[2].X = pts[1].X;
-            pts[2].Y = pts[1].Y + geometryModel.ColumnBounds.Height;
-
-            pts[3].X = pts[0].X;
-            pts[3].Y = pts[2].Y;
+            // The radius is 0 for a rectangle and is not needed here.
+            double radius;
+            Point[] pts = GetColumnPoints(geometryModel, out radius);
 
             mat.Transform(pts);
 
